Header comments that contain another comment or an escaped parenthesis are cut off too early. RFC 2822 allows both, but today the first closing parenthesis always ends the comment. The tail of the comment, stray parenthesis included, then leaks into dates, content headers and extracted mail addresses. Such comments should be dropped whole, including when they hold raw ISO-2022-JP text. Text whose parentheses do not balance should give the same stripped text and address as today. A date value with nothing left once its comments are gone should count as blank and give DateTime.MinValue, not an error.

Two places deal with parenthesised comments, and both make the same mistake. StripHeaderComments keeps a comment flag that goes on at '(' and off at the next ')', with no notion of depth. MailAddressOnly jumps to whatever dst.IndexOf(")", n + 1) finds. RFC 2822 lets a comment contain further comments and quoted-pairs, so the first ')' is not necessarily the one that closes the comment.

For StripHeaderComments, take the input a (b (c) d) e. The flag goes off at the ')' after c, so the present result is "a  d) e", with the comment's tail left in the text. With matching parentheses the result is "a  e". An escaped parenthesis fails in the same way: a (b \) c) d gives "a  c) d" today and should give "a  d".

MailAddressOnly turns x (a (b) c) into "x  c)", where the address is simply x. It can go wrong more badly when the comment has angle brackets after the inner comment. For (a (b) <c>) <x@y>, the scan resumes inside the outer comment, meets '<' and returns c. Return-Path headers and member addresses go through this method, so the wrong text is then used as an address.

The matching belongs in one private method, FindCommentEnd, that both callers use. I could replace the boolean in StripHeaderComments with a depth counter, but MailAddressOnly needs the same counting, and the escape rule would then exist twice. StripHeaderComments has to move from foreach to an indexed loop so that it can jump to the closing parenthesis. In return the comment flag disappears, because the loop never stops on a character inside a comment. Quotes inside a comment still have no effect, and comments inside matching quotes are still kept.

Counting '(' has one trap that the present search for ')' does not have. MailAddressOnly is written to accept raw ISO-2022-JP, and the sequences that return to ASCII, ESC ( B and ESC ( J, contain an opening parenthesis themselves. A naive counter would raise the depth there, and an ordinary Japanese comment would look unbalanced. The two-byte characters between the escapes can also contain the codes for '(', ')' or a backslash. FindCommentEnd therefore recognises the four escape sequences that MailAddressOnly knows and ignores everything while JIS mode is on. I compare them with String.CompareOrdinal, because these are exact codes and no culture rules should apply.

Unbalanced text needs a deliberate choice. With strict matching, a (b (c) d has no end for the outer comment, and StripHeaderComments would throw away the d that it keeps today. Real mail is sloppy, so I prefer not to lose text there. When no matching parenthesis is found, FindCommentEnd falls back to the first ')' after the opening one, which is the present rule. That input still gives "a  d". The same fallback covers a comment such as (C:\), where the backslash seems to escape the only closing parenthesis.

If no ')' follows at all, FindCommentEnd returns -1 and each caller keeps its present behaviour. StripHeaderComments drops the rest of the text, as it does now because its flag never goes off. MailAddressOnly keeps the '(' as an ordinary character and moves on. The two differ, but nothing about nesting requires them to agree, so I leave that alone.

Dates have one more gap around comments. getDateFromMailDate tests for a blank string before it calls StripHeaderComments, so a value like (unknown) passes the test and then becomes an empty string. The parsing that follows has nothing to work with and probably ends in a FormatException, while a blank header quietly gives DateTime.MinValue. Doing the strip first and the blank test second treats both alike. A value that consists only of an unterminated comment also becomes empty and now gives DateTime.MinValue. Callers that pass a Date header will notice this difference, and it matches what they already get for a blank one.

A few comments become false and need to follow the code. The one in StripHeaderComments says that comments do not nest, and the header of the source says that the members share only constant tables. The summary of MailAddressOnly says that quoting inside a comment is ignored. That remains true of quotation marks but not of quoted-pairs, so it should say both. The remark about when a comment is skipped should speak of any following ')', since the fallback accepts an unbalanced one.

Tests should pin the examples above for both public methods: nested comments, an escaped ')', and the unbalanced case with its present result. They also need a comment that contains ESC $ B, some two-byte text with the codes for parentheses, and ESC ( B, followed by more text that must survive. A simple comment such as x (note) should still give x from MailAddressOnly. For dates, I would check that (unknown) gives DateTime.MinValue and that a zone followed by (JST (Japan)) parses to the same time as it does without the comment.

@@ -3,7 +3,7 @@
  * and parsing, comment stripping, extracting and checking an address, and quoting a phrase.
  * getDateFromMailDate chains StripHeaderComments and NormalizeWhiteSpaces, splits off a trailing
  * zone token that TimeZone resolves, then tries a fixed pattern list in order. The members share
- * only constant tables.
+ * only constant tables and the search for the end of a comment.
  */
 using System;
 using System.Text;
@@ -129,11 +129,12 @@
         /// <param name="s">RFC2822形式の日付</param>
         public static DateTime getDateFromMailDate(String s)
         {
-            // A blank string maps to DateTime.MinValue instead of throwing.
+            s = StripHeaderComments(s);
+            // Text that is blank or holds only comments maps to DateTime.MinValue instead of
+            // throwing.
             if (s.Trim().Length == 0)
                 return DateTime.MinValue;
 
-            s = StripHeaderComments(s);
             s = NormalizeWhiteSpaces(s);
 
             TimeZone _zone = TimeZone.getDefaultTimeZone();
@@ -216,37 +217,35 @@
         public static String StripHeaderComments(String s)
         {
             StringBuilder ret = new StringBuilder();
-            bool comment = false;
             bool quote = false;
             char quoteCh = (char)0;
             // Parenthesised comments are dropped unless they sit inside matching double or single
-            // quotes, and the quotes are kept. Comments do not nest: in a (b (c) d) e the first
-            // ')' ends the comment, leaving a  d) e.
-            foreach (char _ch in s)
-            {
-                if ((!comment) && (!quote) && (_ch == '\"' || _ch == '\''))
+            // quotes, and the quotes are kept. Comments nest: a (b (c) d) e leaves a  e. Without
+            // any ')' after the '(' the rest of the text is dropped.
+            for (int n = 0; n < s.Length; n++)
+            {
+                char _ch = s[n];
+                if (!quote && (_ch == '\"' || _ch == '\''))
                 {
                     quote = true;
                     quoteCh = _ch;
                     ret.Append(_ch);
                 }
-                else if (!comment && quote && _ch == quoteCh)
+                else if (quote && _ch == quoteCh)
                 {
                     quote = false;
                     ret.Append(_ch);
                 }
-                else if (!quote && !comment && _ch == '(')
-                {
-                    comment = true;
-                }
-                else if (!quote && comment && _ch == ')')
-                {
-                    comment = false;
+                else if (!quote && _ch == '(')
+                {
+                    int e = FindCommentEnd(s, n);
+                    if (e < 0)
+                        break;
+                    n = e;
                 }
                 else
                 {
-                    if (!comment)
-                        ret.Append(_ch);
+                    ret.Append(_ch);
                 }
             }
             return ret.ToString();
@@ -255,7 +254,7 @@
         /// <summary>
         /// RFC822 address-normからメールアドレス部分のみを取り出す。
         /// quoted-pairは非RFC-compliant。
-        /// comment内のquotingは無視する。
+        /// comment内の引用符は無視するが、入れ子とquoted-pairは考慮する。
         /// </summary>
         /// <param name="src">アドレス文字列</param>
         public static string MailAddressOnly(string src)
@@ -333,8 +332,8 @@
                 else if (dst[n] == '(' && !inquote)
                 {
                     // comment
-                    int e = dst.IndexOf(")", n + 1);
-                    // A comment is skipped only when its ')' exists; otherwise the '(' is kept as
+                    int e = FindCommentEnd(dst, n);
+                    // A comment is skipped only when some ')' follows; otherwise the '(' is kept as
                     // an ordinary character. For x (note) the result is x after the final trim.
                     if (e >= 0)
                         n = e + 1;
@@ -351,6 +350,42 @@
                 }
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that closes the comment opened at start, or -1 when no ')'
+        /// follows. Nested comments, quoted-pairs and JIS text are stepped over.
+        /// </summary>
+        private static int FindCommentEnd(string s, int start)
+        {
+            int depth = 0;
+            bool isjis = false;
+            for (int n = start; n < s.Length; n++)
+            {
+                // The escapes back to ascii contain a '(' that must not be counted.
+                if (String.CompareOrdinal(s, n, "\x1b(B", 0, 3) == 0
+                    || String.CompareOrdinal(s, n, "\x1b(J", 0, 3) == 0)
+                {
+                    isjis = false;
+                    n += 2;
+                }
+                else if (String.CompareOrdinal(s, n, "\x1b$@", 0, 3) == 0
+                    || String.CompareOrdinal(s, n, "\x1b$B", 0, 3) == 0)
+                {
+                    isjis = true;
+                    n += 2;
+                }
+                else if (isjis)
+                    continue;
+                else if (s[n] == '\\')
+                    n++;
+                else if (s[n] == '(')
+                    depth++;
+                else if (s[n] == ')' && --depth == 0)
+                    return n;
+            }
+            // The parentheses do not balance, so the first ')' ends the comment.
+            return s.IndexOf(')', start + 1);
         }
 
         /// <summary>
